While the upload status window sits in the tray, a failed upload goes unnoticed. The tray tooltip only reports progress, so the user learns of a failure only by opening the window and reading the list.

Please have the tray icon announce uploads that have newly ended in the error state, naming them, and let a click on the announcement bring the window back. Each failure should be announced once, not on every refresh. Transient errors need no announcement, and neither do failures that occur while the window is open. Counts and the existing double-click should behave as before.

The window spends its working life in the tray: closing it only minimizes it into an icon, and that icon offers a menu, a progress tooltip and a double-click. RefreshStatus runs on load, on every timer tick and on F5, so the dialog finds out about a failed job fairly soon. The trouble is that it keeps the knowledge to itself.

The cause sits in the switch over j.State. JobState.Error and JobState.TransientError share one branch that does nothing but raise errorNr. That number probably drives the retry button and the enabling of cancel, which only help someone who already has the window or the menu open. Nothing in the branch remembers which job failed, or whether the failure was already there at the previous refresh, so there is nothing an announcement could be built on.

NotifyIcon has a balloon for exactly this, so I use that instead of a message box or forcing the window open. A fitting is probably in progress while uploads run in the background, and a modal box or a window jumping forward would interrupt it. A balloon can be ignored, and the list is still there later. It also suits the icon's present role as the dialog's minimized form.

I split the two error states. Both still raise errorNr, so whatever depends on the count sees the same number. Only JobState.Error goes into the list of failed jobs. BITS retries a transient error by itself, so announcing it would bother the user about something that often clears without help, and a flaky connection could produce one balloon after another. A job in Error stays there until somebody acts, which is the case worth an interruption.

Comparing errorNr with its previous value would be the smallest way to spot news, but it misleads. If a.zip is in Error at one refresh, and at the next a.zip has recovered while b.zip has failed, the count is 1 both times and b.zip is missed. So I remember names. _knownFailedNames holds the failures from the last completed check, and each current failure uses up one matching entry through List.Remove; whatever finds no match is new. With a.zip known and b.zip failing, Remove("b.zip") returns false and b.zip is announced.

Matching by consumption also copes with two jobs that share a display name. If one x.zip is known and two are now in Error, the first takes the entry and the second counts as new. A plain Contains check would treat both as old. The names are what the user needs to read anyway, so no further identifier is required. One gap remains: if one x.zip recovers and another x.zip fails between two refreshes, they look like the same failure. I accept that for a hint.

Replacing the remembered names at each check makes repeated failures work. Say report.zip is in Error for three refreshes in a row. Today each one raises errorNr to 1 and the tray stays silent. With the new behaviour the first refresh shows "report.zip: Error", and the next two find the name and stay quiet. If a retry moves the job out of Error and a refresh sees that, the name is forgotten and a later failure is announced again. A job that fails again before any refresh has seen it running is not announced twice.

A failed query needs care. The counts simply stay at zero when fetching the jobs throws, but treating that as an empty failure list would wipe the memory and announce every old failure again once the service answers. I therefore do the comparison inside the try, after the loop, where it only runs when the jobs were read. Display names are read there too, not in the switch, so a throwing DisplayName cannot cut the counting short, and the memory is replaced only after every name has been read.

Visibility gives three situations. With the window open the icon is hidden, so failures are recorded without a balloon, because the list already shows them and minimizing later should not bring up old news. With the icon visible, new failures are announced. The third is a window that is minimized while its icon is not up yet, which probably can happen during the first refresh on load. Recording failures there would lose them silently, so the check returns early and leaves them for the next refresh.

The balloon has little room, so it lists at most three names and then a bare remainder. Five new failures give three lines and "+2"; exactly three give three lines and no remainder. I use the dialog's own title and the state name, because a new sentence would need a resource key in every language and I can only rely on the strings that exist. JobState.Error.ToString() also keeps the text from being empty, which ShowBalloonTip rejects. The timeout of 10000 ms is only a request, since newer Windows versions apply their own duration.

Clicking the balloon should do what double-clicking the icon does, so the two statements that set WindowState and ShowInTaskbar move into RestoreFromTray, and both handlers call it. The double-click keeps its handler name and effect. FittingLoggingGuiWorkflow creates the dialog with the parameterless constructor and keeps it in a static field, and neither that constructor nor ReadyToClose changes. ReadyToClose reports when nothing is pending, so if the owner disposes the dialog right after the last upload fails, the balloon may vanish with the icon; that is still to be checked in the workflow.

Tests should pin the decisions, not the look of the balloon. One job in Error with the icon visible is announced once over two refreshes. A job in TransientError is never announced but still counts as an error. A failure seen while the window is open stays quiet after minimizing. A query that throws between two successful ones causes no repeat. Two jobs with the same name, failing one after the other, give two announcements, and both a balloon click and a double-click restore the window and its taskbar entry.

@@ -3,8 +3,9 @@
  * suspend, resume, cancel or retry them. RefreshStatus runs on load, on every timer tick and on
  * F5. It counts jobs by state to set button text and enablement, rebuilds the job list, and
  * updates the percentage bar and tray tooltip. Closing only minimizes the window into a tray icon
- * whose menu offers the same suspend and cancel actions. ReadyToClose reports when nothing is
- * pending and the window is minimized.
+ * whose menu offers the same suspend and cancel actions. While the window is in the tray, uploads
+ * that newly ended in the error state are announced in a balloon. ReadyToClose reports when
+ * nothing is pending and the window is minimized.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,19 @@
         /// </summary>
         private int _pendingNr = 1;
 
+        /// <summary>
+        /// The most job names listed in one balloon; further ones are only given as a number.
+        /// </summary>
+        private const int MaxBalloonNames = 3;
+
+        private const int BalloonTimeoutMs = 10000;
+
+        /// <summary>
+        /// Display names of the jobs that were in the error state at the last completed check, so
+        /// that each failure is announced only once.
+        /// </summary>
+        private List<string> _knownFailedNames = new List<string>();
+
 
         private void Initialize()
             {
@@ -244,6 +258,7 @@
 
             int suspendedNr = 0;
             int errorNr = 0;
+            List<BitsJob> failedJobs = new List<BitsJob>();
             // Counts are reset before counting. If fetching the jobs throws, all counts stay zero:
             // suspend and cancel are disabled, retry is hidden, and ReadyToClose depends only on
             // the window state.
@@ -268,7 +283,11 @@
                             suspendedNr++;
                             break;
                         case JobState.Error:
+                            errorNr++;
+                            failedJobs.Add(j);
+                            break;
                         case JobState.TransientError:
+                            // BITS retries these by itself, so they are counted but not announced.
                             errorNr++;
                             break;
                         case JobState.Transferred:
@@ -277,6 +296,10 @@
                             break;
                         }
 
+                // Only reached when the jobs could be read. A failed query must not make old
+                // failures look new at the next refresh.
+                NotifyNewFailures(failedJobs);
+
                 }
             catch (Exception e)
                 {
@@ -300,6 +323,46 @@
 
             }
 
+        /// <summary>
+        /// Announces jobs that were not yet in the error state at the last check. Failures seen
+        /// while the window is open are only remembered, because the list already shows them.
+        /// </summary>
+        private void NotifyNewFailures(List<BitsJob> failedJobs)
+            {
+            // Minimized but without a tray icon yet: leave the failures for the next refresh.
+            if (WindowState == FormWindowState.Minimized && !notifyIcon.Visible)
+                return;
+
+            List<string> failedNames = new List<string>();
+            List<string> newNames = new List<string>();
+            List<string> unmatchedNames = new List<string>(_knownFailedNames);
+
+            foreach (BitsJob j in failedJobs)
+                {
+                string name = j.DisplayName;
+                failedNames.Add(name);
+
+                // Each known name matches one job only, so a second job with the same name is new.
+                if (!unmatchedNames.Remove(name))
+                    newNames.Add(name);
+                }
+
+            _knownFailedNames = failedNames;
+
+            if (newNames.Count == 0 || !notifyIcon.Visible)
+                return;
+
+            string text = string.Empty;
+
+            for (int i = 0; i < newNames.Count && i < MaxBalloonNames; i++)
+                text += newNames[i] + ": " + JobState.Error.ToString() + Environment.NewLine;
+
+            if (newNames.Count > MaxBalloonNames)
+                text += "+" + (newNames.Count - MaxBalloonNames).ToString();
+
+            notifyIcon.ShowBalloonTip(BalloonTimeoutMs, this.Text, text.TrimEnd(), ToolTipIcon.Error);
+            }
+
         private void UpdateProgress()
             {
             try
@@ -350,12 +413,23 @@
         /// Restores the window from the tray. OnSizeChanged then hides the icon, because the client
         /// size is no longer empty.
         /// </summary>
-        void notifyIcon_DoubleClick(object sender, EventArgs e)
+        private void RestoreFromTray()
             {
             WindowState = FormWindowState.Normal;
             this.ShowInTaskbar = true;
 
             }
+
+        void notifyIcon_DoubleClick(object sender, EventArgs e)
+            {
+            RestoreFromTray();
+            }
+
+        void notifyIcon_BalloonTipClicked(object sender, EventArgs e)
+            {
+            RestoreFromTray();
+            }
+
         public bool ReadyToClose
             {
             get
@@ -465,6 +539,7 @@
             this.notifyIcon.ContextMenu = this.contextMenu;
             resources.ApplyResources(this.notifyIcon, "notifyIcon");
             this.notifyIcon.DoubleClick += new System.EventHandler(this.notifyIcon_DoubleClick);
+            this.notifyIcon.BalloonTipClicked += new System.EventHandler(this.notifyIcon_BalloonTipClicked);
             // 
             // contextMenu
             //
